Opening the replay window does not bring up any replays by itself. Its setup runs a single time, wires the close buttons, empties the list and hides the playback screen, and never asks the server for anything. A later opening gets no fresh start either, so old rows or a playback screen left open can still be there. Each opening should begin with an empty list and a hidden playback screen, then show the replays of the player's current arcade. A reply that arrives after the window has been closed must not fill it, since the player may have changed arcade by then.

Start sets the close handlers, clears replayList and hides replayScreen, and that is all the preparation the window gets. requestReplayList knows how to fetch entries for DataStore.player.currentArcadeId, but Start does not call it, and because it is private no other class can call it directly. Something could still reach it by name through Unity's messaging, though probably nothing does. As the code stands, opening the window does not lead to a request.

The second half of the problem is that Unity runs Start once per component, while a pop-up is opened many times. ReplayObj opens the playback screen with ui.replayScreen.SetActive(true), and both screens close through PopUpEffect.closeUI(false), so closing probably deactivates the object and reopening activates it again. I still have to check that in PopUpEffect. If it holds, OnEnable is the event that matches "the window was opened", and the reset belongs there rather than in Start.

I don't want to do the work inside OnEnable itself, though. Emptying the scroll list means calling RefillCells, which probably moves row objects back to a pool, and Unity refuses to reparent objects while their parent is being activated. On the first opening OnEnable also runs before Start. So OnEnable only sets openPending, and LateUpdate acts on it. LateUpdate comes after Start, and when the window is opened by a click handled during Update it still runs before that frame is drawn, so old rows should not flash up.

Calling requestReplayList from Start would be the smaller change, but it would load the list on the first opening only, and a player who moved to another arcade would keep seeing the earlier one's replays. Making the method public and leaving the call to whoever opens the window would spread the duty over every opener. The window already knows which arcade to ask for, so it can look after itself.

Once requests are tied to opening, replies can arrive late. A player can open the window, close it, change arcade and reopen it while the first reply is still travelling. To handle that, each request takes the next value of requestNumber and compares it when the reply comes in. OnDisable also advances the number, so closing invalidates whatever is outstanding. A plain integer also stays safe to read if the window is destroyed while waiting, whereas asking Unity whether the component is enabled would throw at that point.

Take a first opening in an arcade with three replays. Under the present lines Start leaves replayList with zero entries and no request goes out. Under the new ones LateUpdate empties the list, sets totalCount to 0, and the request goes out as number 1; the reply matches, and the list ends with three entries. Now suppose the window closes before that reply: OnDisable moves the number to 2, and reopening sends request 3. When the reply to request 1 arrives, 1 does not equal 3 and it is ignored. With the present condition, any non-null reply is accepted, however old it is.

A null reply still leaves the contents alone, but the meaning shifts slightly: because opening has already emptied the list, the player sees an empty window instead of another arcade's rows. That seems the honest result, and the comment on that condition has to say so. The price is that reopening in the same arcade shows an empty list until the reply comes. I accept that, because keeping the rows would require remembering which arcade they belong to.

openWindow is async void because nobody awaits it. An exception from the request then reaches Unity's synchronization context and appears in the console, whereas calling requestReplayList and dropping its Task would hide it. I keep it separate from LateUpdate so that the check made every frame stays an ordinary method. One limit remains: if the arcade changes while the window stays open, the list does not follow until the next opening. I also need to check in the scene that the scroll list is set up to fill its rows, since this will now exercise it on every opening.

A play mode test with a controllable server reply should pin down four things: opening sends one request and shows its entries; closing before the reply leaves the list empty; a late first reply does not replace the second one's entries, whichever order they arrive in; and reopening hides a playback screen that was left active. It should also check that totalCount is 0 right after opening, so the scroll list never asks for a row that replayList lacks.

@@ -1,8 +1,10 @@
 /*
  * Controls the replay window: a scroll list of replays for the player's current arcade and a
- * playback screen. Start wires the close buttons, empties the list and hides the playback screen.
- * requestReplayList fetches entries for DataStore.player.currentArcadeId and resizes the scroll
- * list. setReplayObjInfo fills a row by index and hands it this window, so the row's play button
+ * playback screen. Start wires the close buttons. Each time the window is enabled, the next
+ * LateUpdate hides the playback screen, empties the list and calls requestReplayList, which
+ * fetches entries for DataStore.player.currentArcadeId and resizes the scroll list. A reply that
+ * comes after the window was closed is dropped.
+ * setReplayObjInfo fills a row by index and hands it this window, so the row's play button
  * can open replayScreen.
  */
 using UnityEngine;
@@ -22,15 +24,17 @@
 
     public List<ReplayInfo> replayList = new List<ReplayInfo>();
 
+    // Set when the window is enabled, handled in the next LateUpdate.
+    private bool openPending = false;
+    // Number of the newest request. A reply to an older one is dropped.
+    private int requestNumber = 0;
+
     void Start()
     {
         closeReplayButton.clickHandler = onReplayClose;
         closeReplay.clickHandler = onReplayClose;
 
         closeReplayScreenButton.clickHandler = onPlayingScreenClose;
-
-        replayList.Clear();
-        replayScreen.SetActive(false);
     }        
 
     private void onReplayClose()
@@ -43,12 +47,45 @@
         replayScreen.GetComponent<PopUpEffect>().closeUI(false);
     }// End of onPlayingScreenClose
 
+    void OnEnable()
+    {
+        // Rows should not be rebuilt while the window is still being activated.
+        openPending = true;
+    }
+
+    void OnDisable()
+    {
+        // A reply still on its way must not fill a closed window.
+        openPending = false;
+        requestNumber++;
+    }
+
+    void LateUpdate()
+    {
+        if (openPending)
+        {
+            openPending = false;
+            openWindow();
+        }
+    }
+
+    private async void openWindow()
+    {
+        replayScreen.SetActive(false);
+        replayList.Clear();
+        replayScrollRect.totalCount = 0;
+        replayScrollRect.RefillCells(0);
+        await requestReplayList();
+    }
+
 
     private async Task requestReplayList()
     {
+        int number = ++requestNumber;
         ReplayInfo[] info = await ServerProxy.replayRequest(DataStore.player.currentArcadeId);
-        // On a null reply the old list and scroll contents stay as they were.
-        if (info != null)
+        // On a null or outdated reply the list and scroll contents stay as they are, which is
+        // empty if the window was just opened.
+        if (info != null && number == requestNumber)
         {
             replayList = new List<ReplayInfo>();
             replayList.Clear();
